When a document has to be scraped for its details, the case title is split into the two parties only at " v. ". Titles written as "Smith vs. Jones" or "Smith versus Jones" end up as one long first party with an empty second party. These spellings should split the same way as "v.".

When the citation service finds nothing, `extractDataFromDoc` falls back to scraping the `this.docName` header. It splits that title with `title.Split(new String[] { " v. " }, 2, StringSplitOptions.None)`. Only the exact " v. " form is recognised. A title such as "Roe vs. Wade" therefore produces Party1 "Roe vs. Wade" and an empty `<Party2></Party2>`. That record is then normalized, cached and handed back to the caller, so the wrong split persists for every later lookup of that citation.

I want a small, readable option rather than a regex rewrite. I will keep the accepted separators in one static array next to the other static settings, holding " v. ", " vs. " and " versus ", and pass that array to the same `Split` call. `String.Split` with several separators and a count of 2 cuts at whichever separator occurs earliest in the string. This keeps today's "first separator only" rule. For example, "A vs. B v. C" gives Party1 "A" and Party2 "B v. C". A regex split would also work, but it would add escaping concerns for no gain. An array also lets a maintainer extend the list in one obvious place.

Some behaviour stays exactly as it is. Titles that already use " v. " split identically. When the title header is missing, the title stays "*NO*", which contains no separator, so it still comes back as Party1 "*NO*" with an empty Party2. Matching is case-sensitive, as it is now, so "VS." is still not recognised. I accept that because titles appear to use lower-case connectors. The separators keep their surrounding spaces, so names merely containing "vs" or "versus" inside a word are not split. The comment above the split describes only " v. " and has to be updated so it stays true.

Here is how examples come out. With `this.docName="Roe vs. Wade"`, the current code yields Party1 "Roe vs. Wade" and Party2 "". The new code yields Party1 "Roe" and Party2 "Wade". With "Smith v. Jones" both versions give Party1 "Smith" and Party2 "Jones". A test should call `extractDataFromDoc` directly with headers for each separator, plus one mixed title, and assert the Party1 and Party2 elements.

@@ -41,6 +41,12 @@
         /// scrape is needed.
         /// </summary>
         static string NoDocumentFound = "No Document Found";
+        /// <summary>
+        /// Separators tried when splitting a scraped document title into Party1 and Party2. The
+        /// title is split at whichever separator occurs first, so "A vs. B v. C" gives Party1 "A"
+        /// and Party2 "B v. C".
+        /// </summary>
+        static String[] partySeparators = new String[] { " v. ", " vs. ", " versus " };
         static LMOInstrumentation lmoI = null;
 
         public void GetDocFromTelbeno(string volume, string reporter, string page, out string retVal)
@@ -247,9 +253,10 @@
 
             }
 
-            // Splits the title at the first " v. " only, so "A v. B v. C" gives Party1 "A" and
-            // Party2 "B v. C"; without " v. " the whole title is Party1 and Party2 is empty.
-            String[] partyListing = title.Split(new String[] { " v. " }, 2, StringSplitOptions.None);
+            // Splits the title at the first party separator only, so "A v. B v. C" gives Party1 "A"
+            // and Party2 "B v. C", and "A vs. B" or "A versus B" split the same way as "A v. B";
+            // without any separator the whole title is Party1 and Party2 is empty.
+            String[] partyListing = title.Split(partySeparators, 2, StringSplitOptions.None);
 
             String rString = "<Response>" +
                 "<Record>" +
